Several tests for the log command and the console filter would still pass if the behaviour they name were broken. A mistyped level is checked only from the default level, a product override is never compared with another product, and a filter rule set by command is not tried against real messages. The noise cases also spell out a source name that nothing ties to the real one. Strengthen these tests so that each one fails when its promise is broken, and cover rule replacement, rule order and switching the filter off and on. Test coverage only; behaviour stays the same.

The weakest check here is the one for a mistyped level. It runs "verbos" on a fresh policy and then asserts that the level is Quiet, which its own comment calls the starting value. That cannot tell "nothing changed" from "the level was reset to the default", because both end at Quiet. The name of the test promises the first, and a failed parse that quietly wrote a default value would pass as long as the changed flag stayed false.

The remedy is to move the policy away from its default before the bad word arrives. With "verbose" run first, a correct command leaves Verbose after "verbos", while a command that falls back leaves Quiet and fails the assertion. Under the present lines the same faulty command gives Quiet and passes. I keep the check that the policy begins at Quiet, as the first line of that test, so the starting value stays pinned. The comment about the starting value has to change too, since the level being preserved is now the one set just before.

The product override has the same blind spot. It sets Debug for one product and checks that the global level is Quiet, which is again the default. It also says "only that product" in its name without ever asking about a second product. An implementation that raised every product while leaving the global property alone would get through. Starting from Verbose and reading the level for "Other" closes both holes: the global level must still be Verbose, and "Other" must answer Verbose as well, while the named product answers Debug.

That relies on a product without an override taking the global level. I infer this from the word override and from the way the global level and the per-product lookup sit side by side; it is probably how the lookup works, and it is the meaning a user would expect. I prefer asserting it through the lookup rather than inspecting any stored overrides, because the answer is what matters to whoever logs.

Changing the level twice is also worth a case. Going from "debug" to "quiet" must report a change and land on Quiet. This is the downward direction, where a mistake such as only ever raising the level would hide: starting at Quiet, going up always looks right. The word "quiet" is one the command itself offers in its reply to an unknown level, so the case uses nothing new. I check the level in between, so that the final Quiet cannot be mistaken for a policy that never moved.

On the filter side, the multi-word rule test looks at the reply text and at the stored level for "Unity Log", but not at the changed flag or at what the filter then lets through. A rule that is stored and never consulted would satisfy it. After the call with "Unity", "Log" and "error", I want an Error from "Unity Log" to pass and a Warning to be blocked. I also want Debug from plain "Unity" and plain "Log" to pass, since the words are supposed to form a single source name. A command that wrote one rule per word in addition to the joined one would satisfy today's assertions and fail these.

Replacing a rule needs its own case. If "mod" holds None and the command then sets "Mod" to error, the user expects the newer rule to win. A store that treats the two spellings as different keys could keep the old None and go on hiding errors. The example uses different case on purpose, because the filter matches sources without regard to it, so an Error from "Mod" must pass and a Warning must not. The source is a single word here, which exercises the shortest form of the command, and the expected reply follows the wording already used for the joined name.

Switching the filter off by command should have a visible effect, and it should not destroy the user's rules. With a wildcard None in place, an Error from "Any" is blocked; after "filter" "off", even Debug passes; once the filter is enabled again, the Error is blocked once more. The last step matters most, because a command that cleared the rules would look identical while the filter is off. I turn it back on through the Enabled property rather than guess at a command word for it, since that property is the switch the other filter tests already use.

The test for a disabled filter uses only the wildcard rule. If exact source rules were looked up before the enabled check, a source with its own None would still be hidden and nobody would notice. Adding a None rule for "Mod" and asking for its Debug message covers that path, and the comment should name both kinds of rule.

Order is another gap. The existing precedence case sets the wildcard first and the specific rule afterwards, so a filter where the last rule simply wins could pass for "Mod". With the specific Warning rule set first and the wildcard None second, such a filter blocks a Warning from "Mod", whereas the right one lets it through. Info from "Mod" and Error from "Other" must stay blocked either way, and I assert both so the case cannot pass by allowing everything.

The noise cases have a subtler problem. The positive test uses the UnitySource constant, while the negative ones spell out "Unity Log". If that constant ever held another text, the cases about severity, an extra line and the final exclamation mark would all return false simply because the source differs, and would prove nothing. Asserting that the constant equals "Unity Log" ties them together. I do it there rather than put the constant in the attributes, because attributes accept only compile-time constants and I do not want to assume how it is declared.

I also add a message with an extra line in front of the known text. The present cases put extra text only after it, so a comparison that looked at the end of the message would pass all of them, and this one makes it fail. I keep the level checks as plain facts instead of folding the levels into theories: that would put more of the logging enums in public test signatures, and I have not confirmed that they are all public. The one expectation to watch when these first run is that the off word leaves the rules in place; if it does not, that is a question about the command and not a reason to loosen the test.

@@ -28,23 +28,43 @@
     }
 
     [Fact]
+    public void LogCommand_LaterLevelWordReplacesTheEarlierOne()
+    {
+        Run("debug");
+        Assert.Equal(LogVerbosity.Debug, policy.Level);
+
+        var result = Run("quiet");
+
+        Assert.True(result.Changed);
+        Assert.Equal(LogVerbosity.Quiet, policy.Level);
+    }
+
+    [Fact]
     public void LogCommand_MistypedLevelChangesNothing()
     {
+        Assert.Equal(LogVerbosity.Quiet, policy.Level);
+        // Move away from the default, so that a reset to Quiet cannot pass for no change.
+        Run("verbose");
+
         var result = Run("verbos");
 
         Assert.False(result.Changed);
-        // A failed parse leaves the level at its starting value, Quiet.
-        Assert.Equal(LogVerbosity.Quiet, policy.Level);
+        // A failed parse leaves the level that was set before it.
+        Assert.Equal(LogVerbosity.Verbose, policy.Level);
         Assert.Equal(new[] { "Unknown log level 'verbos'. Use quiet, normal, verbose or debug." }, result.Lines);
     }
 
     [Fact]
     public void LogCommand_LevelWithProductSetsOnlyThatProductsOverride()
     {
+        Run("verbose");
+
         var result = Run("debug", "Crucible");
 
         Assert.True(result.Changed);
-        Assert.Equal(LogVerbosity.Quiet, policy.Level);
+        // The global level stays where it was and still answers for every other product.
+        Assert.Equal(LogVerbosity.Verbose, policy.Level);
+        Assert.Equal(LogVerbosity.Verbose, policy.LevelFor("Other"));
         // The product name is matched without regard to case: the override is set as "Crucible"
         // and read back as "crucible".
         Assert.Equal(LogVerbosity.Debug, policy.LevelFor("crucible"));
@@ -61,6 +81,20 @@
     }
 
     [Fact]
+    public void LogCommand_FilterOffKeepsTheRulesForLater()
+    {
+        filter.Set("*", ConsoleFilterLevel.None);
+        Assert.False(filter.Allows("Any", LogSeverity.Error));
+
+        Run("filter", "off");
+        Assert.True(filter.Allows("Any", LogSeverity.Debug));
+
+        // The rules only rest while the filter is off; switching it on brings them back.
+        filter.Enabled = true;
+        Assert.False(filter.Allows("Any", LogSeverity.Error));
+    }
+
+    [Fact]
     public void LogCommand_FilterRuleJoinsAMultiWordSource()
     {
         var result = Run("filter", "Unity", "Log", "error");
@@ -69,16 +103,36 @@
         // call yields "Unity Log".
         Assert.Equal(new[] { "Console shows only errors from Unity Log." }, result.Lines);
         Assert.Equal(ConsoleFilterLevel.Error, filter.LevelFor("Unity Log"));
+        Assert.True(result.Changed);
+        Assert.True(filter.Allows("Unity Log", LogSeverity.Error));
+        Assert.False(filter.Allows("Unity Log", LogSeverity.Warning));
+        // The joined name is one source: neither of its words gets a rule of its own.
+        Assert.True(filter.Allows("Unity", LogSeverity.Debug));
+        Assert.True(filter.Allows("Log", LogSeverity.Debug));
+    }
+
+    [Fact]
+    public void LogCommand_FilterRuleReplacesTheRuleOfThatSource()
+    {
+        filter.Set("mod", ConsoleFilterLevel.None);
+
+        var result = Run("filter", "Mod", "error");
+
+        Assert.Equal(new[] { "Console shows only errors from Mod." }, result.Lines);
+        Assert.True(filter.Allows("Mod", LogSeverity.Error));
+        Assert.False(filter.Allows("Mod", LogSeverity.Warning));
     }
 
     [Fact]
     public void ConsoleFilter_DisabledFilterAllowsEverything()
     {
         filter.Set("*", ConsoleFilterLevel.None);
-        // Turning the filter off overrides even a wildcard None rule.
+        filter.Set("Mod", ConsoleFilterLevel.None);
+        // Turning the filter off overrides a None rule, be it the wildcard or the source's own.
         filter.Enabled = false;
 
         Assert.True(filter.Allows("Any", LogSeverity.Debug));
+        Assert.True(filter.Allows("Mod", LogSeverity.Debug));
     }
 
     [Fact]
@@ -98,8 +152,22 @@
     }
 
     [Fact]
+    public void ConsoleFilter_SourceRuleWinsWhenTheWildcardComesLater()
+    {
+        filter.Set("mod", ConsoleFilterLevel.Warning);
+        filter.Set("*", ConsoleFilterLevel.None);
+
+        Assert.True(filter.Allows("Mod", LogSeverity.Warning));
+        Assert.False(filter.Allows("Mod", LogSeverity.Info));
+        Assert.False(filter.Allows("Other", LogSeverity.Error));
+    }
+
+    [Fact]
     public void KnownConsoleNoise_EmbeddedListKnowsItsRule()
     {
+        // The cases that must not match spell this source out. With any other spelling they would
+        // pass for the wrong reason.
+        Assert.Equal("Unity Log", KnownConsoleNoise.UnitySource);
         Assert.True(KnownConsoleNoise.Embedded.IsKnown(KnownConsoleNoise.UnitySource, NoiseSeverity.Warning, "The referenced script on this Behaviour is missing!"));
     }
 
@@ -107,6 +175,7 @@
     [InlineData("Unity Log", NoiseSeverity.Error, "The referenced script on this Behaviour is missing!")]
     [InlineData("My Mod", NoiseSeverity.Warning, "The referenced script on this Behaviour is missing!")]
     [InlineData("Unity Log", NoiseSeverity.Warning, "The referenced script on this Behaviour is missing!\nmore")]
+    [InlineData("Unity Log", NoiseSeverity.Warning, "more\nThe referenced script on this Behaviour is missing!")]
     [InlineData("Unity Log", NoiseSeverity.Warning, "The referenced script on this Behaviour is missing")]
     public void KnownConsoleNoise_OtherLevelSourceOrTextIsShown(string source, NoiseSeverity severity, string message)
     {
